The trigger script that spins or re-speeds the ball is hard to read and hard to change. The turning coroutine writes the same rotate-and-wait pair out ten times, one of those lines is indented differently from the rest, and the tag lookup for the ball is repeated in every speed branch and every turn. To change the number of turn steps, someone has to add or delete lines by hand and keep howmuch/10 in step with them. The behaviour must stay exactly as it is today, including which triggers still rotate, while the repetition goes away.

Today tinaTurneri compares the object's own name against three fixed names. For each match it looks up the ball with GameObject.FindGameObjectWithTag("HeavyBallero"), fetches HarakanLiikuttaja and sets speed to 0.136f, 0.2f or 0.22f. The else belongs only to the "1 (28)" check, so every trigger except "1 (28)" starts turnmeon, including "1 (22)" and "1 (24)". turnmeon then rotates the ball about z by howmuch/10, waits one WaitForFixedUpdate, and repeats. There are ten rotations and nine waits, and each one is its own copied line that repeats the tag lookup.

The weakness is the duplication. The step count is written twice and in two different forms: once as ten physical lines and once as the divisor 10. If the two drift apart, the total turn is no longer howmuch. The third rotate line is also indented with tabs where the others use spaces, which shows how easily copies go out of step. The speed branches repeat the same long lookup chain, and only the number differs between them.

I want one named step count, used both for the loop bound and for the divisor, and a loop that rotates on every pass and waits before each pass after the first. Doing the wait first on passes after the first keeps the exact timing. The first rotation still happens synchronously inside StartCoroutine, and there are still nine waits between ten rotations. Putting the wait after every rotation would add a trailing tenth wait. That wait would not be visible, but it would keep the coroutine alive one extra physics step for no reason, so I avoid it. I keep the summary comment as it is, because "ten turns of howmuch/10 with nine physics steps between them" stays true with the count at 10.

For the ball I add a small private accessor that does the tag lookup, and a setter that assigns HarakanLiikuttaja.speed through it. The header comment says the ball is looked up by tag each time it is used rather than kept. So I deliberately do not cache it in a field, even though one FindGameObjectWithTag per call looks wasteful. The ball may be replaced or re-tagged, and keeping the lookup per use preserves that. The accessor is called once per rotation, just as the copied lines did.

I leave the if/if/if-else chain alone on purpose. It is tempting to turn it into a switch or an else-if ladder, but that would change which names still rotate. Today "1 (22)" sets 0.136 and also spins. Under an else-if chain with a final else it would not. The existing comment spells out that pairing, so only the bodies of the branches get shorter. The audio and the krokotiilikrokotiili JUMP trigger stay where they are.

Two worked cases. With howmuch = 90 on an object named "1 (5)", no name matches. The old code rotates by 9 degrees immediately and then eight more times before the last 9 degrees, each after a fixed step, for a total of 90. The new loop computes 90/10 = 9 on each of its ten passes, with waits only before passes one through nine, so the result is the same. With howmuch = 45 on "1 (28)", both versions set speed to 0.22 and start no coroutine. The division stays float by int, so 45/10 gives 4.5 in both versions and nothing is truncated.

Names other code relies on stay put: the class, the public howmuch and krokotiilikrokotiili fields, and tinaTurneri. HarakanLiikuttaja looks for a CrocoTurner component on its target and probably calls tinaTurneri. The level tests build objects named "1 (n)" that carry the component. Both of those keep compiling and behave as before. The new members are private, and the step count is a const, so it does not show up as an inspector field that designers could change by accident.

A test should pin down that "1 (22)" and "1 (24)" set their speeds and still rotate the ball by howmuch in total. It should also check that "1 (28)" sets 0.22 and leaves the rotation untouched, and that for an unnamed trigger the z angle has moved by howmuch/10 right after the call and by the full howmuch after nine fixed updates.

@@ -15,29 +15,43 @@
     public float howmuch;
     public GameObject krokotiilikrokotiili;
 
+    //Montako askelta kääntö jaetaan; sekä kierrosten määrä että jakaja
+    private const int turnSteps = 10;
+
     //Kun trigger aktivoituu, muuttaa pallon nopeutta tai kääntää sitä
     public void tinaTurneri(){
         // The else pairs only with the "1 (28)" check. So "1 (22)" and "1 (24)" set their speed
         // and still start the rotation, and only "1 (28)" skips it.
         if (this.gameObject.name == "1 (22)")
         {
-            GameObject.FindGameObjectWithTag("HeavyBallero").GetComponent<HarakanLiikuttaja>().speed = 0.136f;
+            setBallSpeed(0.136f);
             this.gameObject.GetComponent<AudioSource>().Play();
         }
         if (this.gameObject.name == "1 (24)")
         {
-            GameObject.FindGameObjectWithTag("HeavyBallero").GetComponent<HarakanLiikuttaja>().speed = 0.2f;
+            setBallSpeed(0.2f);
             krokotiilikrokotiili.GetComponent<Animator>().SetTrigger("JUMP");
             this.gameObject.GetComponent<AudioSource>().Play();
         }
         if (this.gameObject.name == "1 (28)")
         {
-            GameObject.FindGameObjectWithTag("HeavyBallero").GetComponent<HarakanLiikuttaja>().speed = 0.22f;
+            setBallSpeed(0.22f);
         }
         else
         {
             StartCoroutine(turnmeon());
         }
+    }
+
+    //Hakee pallon tagilla joka kerta, ei tallenna sitä
+    GameObject heavyBallero()
+    {
+        return GameObject.FindGameObjectWithTag("HeavyBallero");
+    }
+
+    void setBallSpeed(float speed)
+    {
+        heavyBallero().GetComponent<HarakanLiikuttaja>().speed = speed;
     }
 
     /// <summary>
@@ -46,24 +60,13 @@
     /// </summary>
     IEnumerator turnmeon()
     {
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-		GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0f, 0f, howmuch/10);
+        for (int i = 0; i < turnSteps; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            heavyBallero().transform.Rotate(0f, 0f, howmuch/turnSteps);
+        }
     }
 }
